The stress and deflection diagrams in the controlling service results compare each curve with its allowable value, but that value is never drawn. A reader cannot see how much room is left. Please add a "Show limits" entry to the panel's right-click menu, off by default and bindable by hosts, that draws the allowable stresses and deflections as red lines on all three diagrams, with the vertical axis widened to fit them. Hovering also turns every curve black for good; each curve should get its own colour back as soon as the pointer moves on, or the limits become indistinguishable.

The data for this feature already exists. In the deflection diagram, aDeflect is filled with -d and minPoints with +d at the same locations as maxLine, and in both stress diagrams critSigMin is filled from CompressionLimit beside sigMin. The comments there say plainly that these series stay out of g.Data and serve only as boundaries for the red fills. So the limits are computed on every redraw, and the reader never gets to see them as lines.

That matters most when a member passes. The fills are presumably there to show an exceeded limit, so a design at 40 percent of its allowable and one at 95 percent probably look much the same, apart from the numbers on the axis. A drawn limit makes the remaining margin visible at a glance, and that margin is what someone reading a service check usually wants to know.

The cheapest route is to let the existing limit series join g.Data. Each plotted series already gets there through g.Data.Add, so the graph should draw the limits with no new drawing code. I prefer that to placing my own Line elements on the canvases, which would mean repeating the mapping from graph units to canvas units and keeping it in step with the margins. It also keeps the limit on exactly the same points that the fill uses.

Joining g.Data has a second effect, and here it is wanted. The deflection code notes that only series in g.Data count towards the vertical range, so a limit that joins also widens the axis until it fits. Take deflections between -0.12 and 0.25 with an allowable value of 0.6. Under the present lines, maxy and miny come from the curves alone, 0.25 and -0.12. With the limits shown, they become 0.6 and -0.6, before any rounding to whole steps.

The same example shows why this should be an option and not the new normal. With an axis from -0.6 to 0.6, the curves use less than a third of the height, and their shape becomes harder to read. Someone studying where the deflection peaks wants the tight axis, while someone checking margin wants the wide one. I therefore default ShowLimits to false, and with that value AddLimitSeries returns before it touches the graph or the series.

I make ShowLimits a dependency property so that a host can bind it or set it in markup, and its change callback calls Update, so the diagrams redraw at once. It binds two-way by default, because the control itself can change the value through its menu. wallResults picks this control out of its children by type and casts it; that still compiles and gets the same kind of object, and nothing there has to know about the option.

A property alone would leave the feature out of a user's reach until some host adds a switch. A checkable "Show limits" item in the right-click menu solves that inside the control. Its check mark is bound to ShowLimits in both directions, so setting the value from code also updates the menu. I add the item to an existing ContextMenu if the markup supplies one and create a menu only when there is none, so that nothing already offered there is replaced.

All three diagrams need the same few steps, so they go into one helper, AddLimitSeries. It checks the option, hides the point markers, sets the stroke to red and adds the series. Red fits because the curves are black and blue and the fills between the pairs are red as well, so the line reads as the edge of the forbidden zone. Hidden markers follow what sigMin and maxLine already do, and they keep the limits from looking like results.

One edge case needs care. A limit comes out of a member calculation, and I cannot rule out a NaN or an infinite value for an incomplete or unusual design. While the limits stay out of g.Data, such a value has no say in the axis range. Once inside, it would spoil the maximum or minimum and could cost the user the whole diagram. So the helper walks the points first and leaves out a limit that contains any value that is not finite, while the curves are still drawn.

The hover code would undermine the new lines if I left it alone. On each mouse move it sets every Polyline on the canvas to black, including series that were drawn blue. A red limit would turn black at the first movement of the pointer and then look just like the MaxResult curve. The blue curves already suffer from this today: sigMin starts blue, and after one move across the diagram it is black and stays so until a redraw.

Resetting to a fixed colour cannot work when curves have different colours, so I remember the one curve that is highlighted and the brush it had. Just before the handler sets nearest.Stroke to blue, it stores both; the next move puts the brush back before it searches again. For a red limit the sequence becomes red, blue, red, where the present lines would give red, blue, black. For sigMin it is blue throughout.

I considered storing a brush for every curve on the canvas, but only one curve is ever recoloured at a time, so a single pair of fields is enough and leaves at most one old curve behind after a redraw. If the diagrams are redrawn while a curve is highlighted, the field points at an old Polyline, and restoring its stroke is harmless. The pair is shared by the three diagrams, so moving from one to another also clears the highlight left in the first, where the present loop touches only the canvas under the pointer. The loop that sets the thickness to 1 stays, so line weights while hovering are as before.

A few comments become untrue and have to follow. The deflection comment says the limit series are never added to g.Data, the inside-face comment says they do not widen the range, and another names maxPoints and maxLine as the only series that count. Each should now say what happens when the option is on, because the next person who tunes the axis will rely on those remarks.

A test should pin down three things. With ShowLimits false, a drawn diagram has the same curves and axis range as today; with it true, each diagram gains two red polylines and the range covers both limits. A NaN limit leaves its own line out while the measured curves still appear. Finally, after the pointer passes over the blue curve and moves away, that curve's Stroke is blue again, and toggling the property from code changes the check mark on the menu item.

@@ -97,7 +97,74 @@
             // Creates the named canvases and text blocks from the XAML; Update and the Draw
             // methods write into them.
             this.InitializeComponent();
-        }
+
+            // A checkable entry in the right-click menu, bound both ways to ShowLimits, so the
+            // check mark also follows a value set from code or markup.
+            MenuItem limitsItem = new MenuItem { Header = "Show limits", IsCheckable = true };
+            limitsItem.SetBinding(MenuItem.IsCheckedProperty, new System.Windows.Data.Binding("ShowLimits")
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+            // A menu supplied by the markup is extended, not replaced.
+            if (this.ContextMenu == null) this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(limitsItem);
+        }
+
+        /// <summary>
+        /// Gets and sets whether the allowable stresses and deflections are drawn as lines.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return (bool)this.GetValue(ShowLimitsProperty); }
+            set { this.SetValue(ShowLimitsProperty, value); }
+        }
+
+        /// <summary>
+        /// The show limits property - allows for binding
+        /// </summary>
+        public static readonly DependencyProperty ShowLimitsProperty = DependencyProperty.Register(
+            "ShowLimits",
+            typeof(bool),
+            typeof(ControllingServiceCombinationResult),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                ControllingServiceCombinationResult.ShowLimitsPropertyChanged));
+
+        /// <summary>
+        /// When the limits are switched on or off, redraw the diagrams.
+        /// </summary>
+        private static void ShowLimitsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as ControllingServiceCombinationResult).Update();
+        }
+
+        /// <summary>
+        /// Adds a limit to the graph as a red line when the limits are shown.
+        /// </summary>
+        private void AddLimitSeries(Graph g, BaseSeries limit)
+        {
+            if (!ShowLimits) return;
+
+            // Series in g.Data set the y range, so a single value that is not finite would spoil
+            // the axis for the result curves too. Such a limit is left out.
+            foreach (Point2D p in limit.Data)
+            {
+                if (Double.IsNaN(p.Y) || Double.IsInfinity(p.Y)) return;
+            }
+
+            limit.PointProperties.Visibility = Visibility.Hidden;
+            limit.LineProperties.Stroke = Brushes.Red;
+            g.Data.Add(limit);
+        }
+
+        /// <summary>
+        /// The curve highlighted by the last mouse move and the brush it had before, shared by all
+        /// three diagrams.
+        /// </summary>
+        Polyline highlighted;
+        Brush highlightedStroke;
 
         /// <summary>
         /// The event triggered when a property changes.
@@ -157,12 +224,17 @@
             RemovePoint();
             RemovePointText();
 
-            // Every polyline is reset to black, 1 thick, including series drawn blue, which undoes
-            // the previous highlight.
+            // The curve highlighted by the previous move gets its own colour back, whichever
+            // diagram it is in. All other curves still have theirs.
+            if (highlighted != null)
+            {
+                highlighted.Stroke = highlightedStroke;
+                highlighted.StrokeThickness = 1;
+                highlighted = null;
+            }
             foreach (Polyline line in GetCurves(cvs))
             {
                 line.StrokeThickness = 1;
-                line.Stroke = Brushes.Black;
             }
             System.Windows.Point pm = e.GetPosition(cvs);
             // A curve is picked only if it lies less than 15 canvas units from the cursor.
@@ -179,6 +251,9 @@
             pt = CreatePoint();
             Canvas.SetLeft(pt, loc.X - pt.Width / 2);
             Canvas.SetTop(pt, loc.Y - pt.Height / 2);
+            // Remembered so that the next move can undo the highlight.
+            highlighted = nearest;
+            highlightedStroke = nearest.Stroke;
             nearest.Stroke = Brushes.Blue;
             cvs.Children.Add(pt);
 
@@ -413,9 +488,9 @@
             BaseSeries maxLine = new BaseSeries();
             maxLine.PointProperties.Visibility = Visibility.Hidden;
 
-            // aDeflect at -d and minPoints at +d share MinResult's locations. They are never added
-            // to g.Data, so they are neither drawn as lines nor counted in the y range; they serve
-            // only as boundaries for the FillArea calls.
+            // aDeflect at -d and minPoints at +d share MinResult's locations. They always serve as
+            // boundaries for the FillArea calls; they are drawn as lines and counted in the y range
+            // only when ShowLimits is on.
             BaseSeries aDeflect = new BaseSeries() { Name = "Allowable Deflection" };
             BaseSeries minPoints = new BaseSeries();
             double d = Properties.Project.Member.AllowableDeflection().Convert(Length.IN, project.Settings.LengthSmall);
@@ -430,7 +505,11 @@
             maxLine.LineProperties.Stroke = Brushes.Blue;
             g.Data.Add(maxLine);
 
-            // Only series in g.Data count here: maxPoints and maxLine.
+            AddLimitSeries(g, aDeflect);
+            AddLimitSeries(g, minPoints);
+
+            // Only series in g.Data count here: maxPoints and maxLine, plus the two limits when
+            // they are shown.
             double maxy = Double.NegativeInfinity;
             double miny = Double.PositiveInfinity;
 
@@ -539,8 +618,8 @@
                 double y = r.BotStress.Value.Convert(Pressure.PSI, project.Settings.PressureSmall);
                 double yy = r.TensionLimit.Convert(Pressure.PSI, project.Settings.PressureSmall);
                 sigMax.Data.Add(new Point2D(x, y));
-                // The limit series stay out of g.Data, so they do not widen the y range and are
-                // used only as fill boundaries.
+                // The limit series are always fill boundaries. They join g.Data, and so widen the
+                // y range, only when ShowLimits is on.
                 critSigMax.Data.Add(new Point2D(x, yy));
             }
             sigMax.LineProperties.Stroke = Brushes.Black;
@@ -559,6 +638,9 @@
             }
             sigMin.LineProperties.Stroke = Brushes.Blue;
             g.Data.Add(sigMin);
+
+            AddLimitSeries(g, critSigMax);
+            AddLimitSeries(g, critSigMin);
 
             double maxy = Double.NegativeInfinity;
             double miny = Double.PositiveInfinity;
@@ -688,6 +770,9 @@
             sigMin.LineProperties.Stroke = Brushes.Blue;
             g.Data.Add(sigMin);
 
+            AddLimitSeries(g, critSigMax);
+            AddLimitSeries(g, critSigMin);
+
             double maxy = Double.NegativeInfinity;
             double miny = Double.PositiveInfinity;
 
